FindMatches always treats '>' and '|' in a title as step separators, so a window whose own title contains one of them, such as "Inbox | Mail", cannot be looked up by its full name. Let users write the character twice ('>>' or '||') to mean the plain character. IsMatch should read doubled characters the same way, so one saved title means the same text in both calls. Single separators must keep working as they do today in both. An expression with a doubled separator, which until now held an empty step, changes meaning, and that is intended.

FindMatches cuts matchParams.Title with Regex.Split on a captured '>' or '|', so every occurrence of either character becomes a token of its own. The loop then treats '>' as "search only in the current matches" and '|' as "search all windows again if nothing has been found yet". Nothing in that pattern lets a user say that a character belongs to the title itself.

That matters because a pipe or an angle bracket is ordinary in window captions, where programs often put one between a document name and an application name. For the title "Inbox | Mail" the split gives "Inbox ", "|" and " Mail". The user wants one particular window, but gets whatever matches the first half, and only when that is nothing, whatever matches the second half. The second half may well pick up an unrelated window.

IsMatch makes it more confusing, because it hands the whole Title to GetMatchParams without splitting. The same "Inbox | Mail" is therefore one expression there and two alternatives in FindMatches. I don't want to change what a single separator means in either method, since existing titles may depend on it. What is missing is a spelling that both methods read as the same plain text.

I choose doubling: "||" stands for '|' and ">>" stands for '>'. The obvious rival is a backslash before the separator, but window titles can hold paths, and a path ending in a backslash right before a separator would silently change meaning. If an expression may also carry a regular expression, which I think is probably so, a backslash before a pipe already has a meaning there, and IsMatch passes it through whole today. Doubling leaves every backslash alone.

Doubling does have a price. Today "a||b" splits into "a", "|", an empty token, "|" and "b", and the empty token goes through GetMatchParams like any other. How default parameters match is decided in IsMatchInternal, so I can't call that form harmless without checking, and someone may have typed it out of programming habit. After the change it is one step that looks for "a|b". The request accepts this, and it is the only kind of expression whose reading changes.

A tweaked regular expression would be possible, but it has to pair characters from the left, and a lookaround that rejects neighbours of the same kind gets runs of three wrong. A small scanner is easier to read and to reason about. SplitSteps walks the title once, and when a separator is followed by the same character it skips one of the pair and appends the other to the expression. Otherwise it closes the current step and remembers the separator that leads into the next one.

Since each step carries its leading separator, the loop no longer has to tell separator tokens from expression tokens by comparing strings. This is more than tidiness: once "||" can be reduced, a step's text can itself be exactly "|", and a flat list of strings couldn't distinguish that from a real separator. With pairs, the title "||" yields one step whose expression is "|", and it is searched for as text.

The first step has no separator in front of it, so I start it with FallbackSeparator. At that point current is empty, the early exit doesn't fire, and the candidates are all windows, which is just what the first token gets now. The order of work also holds: '>' switches the candidates to the current matches, and '|' stops as soon as current holds anything. Only the two continue statements go, because a separator and its expression now arrive together.

Two traces show the difference. For "Inbox || Mail" the present split gives "Inbox ", "|", "", "|" and " Mail", so the full caption is never searched for; the new scan gives a single step with the expression "Inbox | Mail". For "a>b|c" the present tokens are "a", ">", "b", "|" and "c", and the new steps are "a", then "b" after '>', then "c" after '|'. The candidates and the early exit are the same for each of the three.

Empty pieces need care, because the present split produces them and they are matched too. An empty or null title still gives one empty expression, as the null is replaced by an empty string before the scan and the last step is always added. A trailing separator as in "a|" still gives a final empty step, and mixed neighbours as in "a>|b" still have an empty step between them, since only identical characters form a pair. In an odd run such as "a|||b" the first two characters pair up, leaving "a|" with a fallback to "b". The opposite reading, "a" falling back to a title that starts with a pipe, can't be written without something in between, and I accept that limit.

In IsMatch the scanner would be wrong, because a single separator is literal text there and has to stay so. Two string replacements are enough, one per character, and they don't interact because neither produces the other's character. The null-conditional call keeps a null Title flowing into GetMatchParams as before. The cache is then keyed by the reduced text, so both methods ask for "Inbox | Mail" under one key, and the comment on the dictionary should say so. The matcher is registered as a singleton, but the scanner is static and keeps everything in locals, so sharing the instance adds no new concern.

Tests should pin both sides. With a window titled "Inbox | Mail" next to one titled "Mail", the title "Inbox || Mail" should return only the first from FindMatches, and IsMatch should accept that window for the same title, with a matching pair of cases for ">>". Beside those I'd keep cases for "a|b" with and without a match for "a", for "a>b", for a leading and a trailing separator, for an empty title, and for "a|||b", so that the left-to-right pairing is settled on purpose.

@@ -2,15 +2,16 @@
  * Matches windows against title expressions, parsing each distinct expression into match
  * parameters once and caching the result. IsMatch checks one window against a whole title.
  * FindMatches splits the title into steps, where '>' narrows the candidates and '|' falls back to
- * all windows. Each step sorts its matches by creation time, title length, title and process id,
- * and can keep a single match chosen by a one-based index.
+ * all windows; a doubled '>>' or '||' is the plain character instead. Each step sorts its matches
+ * by creation time, title length, title and process id, and can keep a single match chosen by a
+ * one-based index.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
-using System.Text.RegularExpressions;
+using System.Text;
 using DynamicData;
 using DynamicData.Binding;
 using LorraLia.OnTopReplica;
@@ -24,8 +25,8 @@
     internal sealed partial class WindowMatcher : IWindowMatcher
     {
         /// <summary>
-        /// Thread-safe cache from expression text to parsed parameters; nothing in this code
-        /// removes entries.
+        /// Thread-safe cache from expression text, with doubled separators already reduced to
+        /// single ones, to parsed parameters; nothing in this code removes entries.
         /// </summary>
         private readonly ConcurrentDictionary<string, WindowMatchParams> cachedMatchExpressions = new();
 
@@ -35,45 +36,47 @@
             .ThenByAscending(x => x.Title)
             .ThenByAscending(x => x.ProcessId);
 
+        private const char NarrowSeparator = '>';
+        private const char FallbackSeparator = '|';
+
         public bool IsMatch(IWindowHandle window, WindowMatchParams matchParams)
         {
             Guard.ArgumentNotNull(window, nameof(window));
 
             // Only the Title of matchParams is used, and it is parsed as one expression without
-            // splitting on '>' or '|'.
-            return IsMatchInternal(window, GetMatchParams(matchParams.Title));
+            // splitting on '>' or '|'. Doubled separators are reduced to single ones, so that the
+            // text means the same as in FindMatches.
+            var expression = matchParams.Title?.Replace("||", "|").Replace(">>", ">");
+            return IsMatchInternal(window, GetMatchParams(expression));
         }
 
         public IWindowHandle[] FindMatches(IEnumerable<IWindowHandle> windows, WindowMatchParams matchParams)
         {
-            // The split keeps '>' and '|' as their own tokens. So "a>b" gives "a", ">", "b",
-            // and "b" is then searched only among the matches for "a". "a|b" gives "a", "|", "b",
-            // and "b" is searched over all windows only if "a" found nothing.
-            var tokens = Regex.Split(matchParams.Title ?? string.Empty, @"([>|])");
+            // In "a>b" the text "b" is searched only among the matches for "a". In "a|b" it is
+            // searched over all windows, and only if "a" found nothing. "a||b" is a single step
+            // that looks for the text "a|b".
+            var steps = SplitSteps(matchParams.Title ?? string.Empty);
 
             var current = Array.Empty<IWindowHandle>();
             var currentHandles = windows;
-            // Each non-separator token replaces current with its own matches; empty tokens are
-            // parsed as well. For "a|b" where "a" matches nothing, '|' resets the candidates to
-            // all windows and the matches for "b" are returned.
-            foreach (var token in tokens)
+            // Each step replaces current with its own matches; empty steps are parsed as well.
+            // For "a|b" where "a" matches nothing, '|' resets the candidates to all windows and
+            // the matches for "b" are returned.
+            foreach (var (separator, token) in steps)
             {
-                if (token == ">")
+                if (separator == NarrowSeparator)
                 {
                     currentHandles = current;
-                    continue;
                 }
-
-                if (token == "|")
+                else
                 {
                     if (current.Length != 0)
                     {
-                        // The first alternative with any matches wins, and the remaining tokens
+                        // The first alternative with any matches wins, and the remaining steps
                         // are ignored.
                         break;
                     }
                     currentHandles = windows;
-                    continue;
                 }
                 
                 current = FindMatchesInternal(currentHandles, GetMatchParams(token));
@@ -88,6 +91,41 @@
             return string.IsNullOrEmpty(expression) ? default : cachedMatchExpressions.GetOrAdd(expression, WindowMatchParams.FromExpression);
         }
         
+        /// <summary>
+        /// Splits a title into expressions, each with the separator that leads into it. Doubled
+        /// separators are paired from the left and become part of the expression.
+        /// </summary>
+        private static List<(char Separator, string Expression)> SplitSteps(string title)
+        {
+            var steps = new List<(char Separator, string Expression)>();
+            var expression = new StringBuilder();
+            // The first step searches all windows, just like a fallback with nothing found yet.
+            var separator = FallbackSeparator;
+            for (var i = 0; i < title.Length; i++)
+            {
+                var symbol = title[i];
+                var isSeparator = symbol == NarrowSeparator || symbol == FallbackSeparator;
+                if (isSeparator && i + 1 < title.Length && title[i + 1] == symbol)
+                {
+                    isSeparator = false;
+                    i++;
+                }
+
+                if (!isSeparator)
+                {
+                    expression.Append(symbol);
+                    continue;
+                }
+
+                steps.Add((separator, expression.ToString()));
+                expression.Clear();
+                separator = symbol;
+            }
+
+            steps.Add((separator, expression.ToString()));
+            return steps;
+        }
+
         private static IWindowHandle[] FindMatchesInternal(IEnumerable<IWindowHandle> windows, WindowMatchParams matchParams)
         {
             var matches = windows.Where(x => IsMatchInternal(x, matchParams)).OrderBy(x => x, MatchSortComparer).ToArray();
